Waybill scans can only be uploaded as jpg, gif or png. Scanners commonly write BMP or TIFF, so anyone with such a scan is turned away and has to convert it in another program first.

Please accept BMP and TIFF scans, in both TIFF byte orders. Browsers do not show these formats dependably, so the stored copy should be an ordinary JPEG with a matching file name; for a multi-page TIFF the first page is enough. Both format-rejection alerts should name every accepted format. Storage of jpg, gif and png uploads and the size limit should stay the same.

The upload handler puts a file through two gates. The first compares a number built from the leading two bytes with the values in `fileEX`, which today holds `Gif`, `Jpg` and `Png`. The second looks at the lowercased extension and lets through only .jpg, .jpeg, .gif and .png. A scan saved as BMP or TIFF fails the first gate, and would fail the second as well, so both have to learn about these formats together.

The enum values are the decimal digits of the two bytes joined: `Gif` is 7173, from 71 and 73, and `Png` is 13780, from 137 and 80. BMP files begin with the letters BM, bytes 66 and 77, so their value is 6677. TIFF has two valid openings, II for little-endian and MM for big-endian, which give 7373 and 7777. Taking only one of them would make acceptance depend on which machine wrote the scan, so I want both. Since a byte has at most three digits and never exceeds 255, none of these three numbers can come from a different pair of bytes.

Letting the files through is not sufficient. The resized bitmap is saved with `imgReq.RawFormat`, so a TIFF would be written back as a TIFF, and `Image1.ImageUrl` is pointed at that file straight afterwards. Most browsers show nothing for a TIFF, and a BMP is needlessly large for a preview. The handler already redraws every upload into a fresh bitmap, so writing that bitmap as JPEG costs no extra decoding step. Keeping the scanner format and converting it at display time would need work in every place that shows the picture.

The decision to convert needs some care, because the bytes and the name are checked separately and may disagree. A TIFF named scan.jpg passes both gates once 7373 is allowed, and judging by name alone would store TIFF data under a .jpg name. Conversely, a PNG named scan.bmp passes both gates once .bmp is allowed, and judging by content alone would store PNG data under a .bmp name. So I convert when either the decoded format or the extension is one of the scanner formats. In both mismatches the result is a real JPEG with a .jpg name.

This means the final file name cannot be settled before the image is decoded. At present `newFile` is composed right after the timestamp, before `FromStream` runs. I move that composition to just after the decoding, where `saveFormat` and the extension are decided together. I reuse `fileLast` for the new extension instead of introducing a second variable, because the preview URL is built from `fileLast` too and so follows without further work. The path kept for the later submit is probably built from the same variable; that is worth confirming, since a stored .tif path with a .jpg file on disk would be a broken link.

The background matters as well. The canvas is cleared to transparent, which suits formats that keep alpha, but JPEG has no alpha, and uncovered or half-covered pixels would tend towards black. A PNG with transparency that is named .bmp would show this plainly, and a scan could pick up a dark edge from the interpolation. When converting I clear to white, the colour of the paper. For uploads that are not converted, the clear colour stays transparent.

Take a little-endian TIFF named waybill.tif, 1200 by 1600 pixels and under the size limit. Under the present lines its bytes give 7373, `fileEX` has no such value, and the user gets the alert about forbidden formats. Under the new lines 7373 matches, .tif is accepted, and `RawFormat` is TIFF, so `toJpeg` is true. The canvas is cleared to white and the copy goes out as JPEG under a name such as 20240305101530.jpg, with the preview URL ending in the same name.

Now take photo.png holding real PNG data. It gives 13780 and passes both gates before and after. Neither the decoded format nor the extension is a scanner format, so `saveFormat` is `imgReq.RawFormat`, `fileLast` remains .png and the canvas is transparent. The file written is the same as today. A file named .jpeg with JPEG content likewise keeps its .jpeg extension, because the name is only replaced when a conversion takes place.

The two alerts should agree about what is accepted. The one for a bad extension spells out jpg、gif、png in its own text, while the one for bad leading bytes takes its list from a local `str`. I would have both use one constant kept beside the enum, so the next format needs a single change of wording. The wording around the list is fine and stays. The constant says tif for both .tif and .tiff, just as jpg already stands for .jpeg.

There are limits I accept. A multi-page TIFF opens on its first frame and only that frame is drawn, which fits one waybill per record. The upload limit of 2048000 bytes still applies, so a large uncompressed colour BMP can be refused for its size; a black and white page at 300 dpi is about 1.1 million bytes uncompressed and fits. A file that merely begins with II and is named .tif will fail in `FromStream`, the same outcome as a text beginning with GI and named .gif has now.

I considered dropping the extension gate and trusting the decoded format, since that is what really determines the content. That would accept names refused today and alter behaviour for files that have nothing to do with scanners, so I leave the gate in place and only widen it. The scanner extensions sit in a small helper because both the gate and the conversion decision need them, and a list kept twice could drift apart.

Tests should pin down a BMP and a TIFF in each byte order, checking that the saved file decodes as JPEG and that its name ends in .jpg. They should also cover the two mismatches, TIFF data named .jpg and a transparent PNG named .bmp, the second with a white background. Ordinary jpg, gif and png uploads should keep their format and extension, and a .txt name should get the alert with all five format names. If the page markup filters file names in the browser, that filter has to be checked too, as it might stop .tif before the upload starts.

@@ -237,9 +237,11 @@
             if (FileUpload1.PostedFile.ContentLength <= 2048000)
             {
                 #region  图片格式限制
-                // The upload must pass two checks: its first two bytes must match one of these
-                // enum values, and its extension must be one of the listed ones.
-                FileExtension[] fileEX ={ FileExtension.Gif, FileExtension.Jpg, FileExtension.Png };
+                // Besides the web formats, bmp and tiff scans are accepted and stored as jpg. The
+                // upload must pass two checks: its first two bytes must match one of these enum
+                // values, and its extension must be one of the listed ones.
+                FileExtension[] fileEX ={ FileExtension.Gif, FileExtension.Jpg, FileExtension.Png,
+                    FileExtension.Bmp, FileExtension.TiffLittleEndian, FileExtension.TiffBigEndian };
                 //检验文件扩展名
                 if (FileValidation.IsAllowedExtension(FileUpload1, fileEX))
                 {
@@ -250,9 +252,10 @@
                     int index = fileName.LastIndexOf(".", StringComparison.Ordinal);//文件名的开始位置
                     //利用substring()方法如该文件的名称。进而在服务端生成唯一的文件名称
                     string fileLast = index >= 0 ? fileName.Substring(index).ToLower() : string.Empty;
-                    if (fileLast != ".jpg" && fileLast != ".jpeg" && fileLast != ".gif" && fileLast != ".png")
-                    {
-                        Response.Write("<script>alert('文件格式被禁止，只支持jpg、gif、png格式的图片')</script>");
+                    if (fileLast != ".jpg" && fileLast != ".jpeg" && fileLast != ".gif" && fileLast != ".png"
+                        && !IsScannerExtension(fileLast))
+                    {
+                        Response.Write("<script>alert('文件格式被禁止，只支持" + AllowedFormats + "格式的图片')</script>");
                         return;
                     }
                     #endregion
@@ -266,10 +269,9 @@
                     {
                         System.IO.Directory.CreateDirectory(saveUrl);
                     }
-                    // The saved name is the current time to the second plus the original
-                    // extension.
+                    // The saved name is the current time to the second; the extension is added
+                    // once the image has been decoded.
                     string newFileName = DateTime.Now.ToString("yyyyMMddHHmmss");
-                    string newFile = saveUrl + newFileName + fileLast;
 
                     #endregion
                     #region  缩略图
@@ -277,6 +279,16 @@
                     // Position to 0 after reading the header.
                     System.IO.Stream streamReq = FileUpload1.PostedFile.InputStream;
                     System.Drawing.Image imgReq = System.Drawing.Image.FromStream(streamReq);
+                    // Scanner formats are stored as jpg so that browsers can show them. Other
+                    // images keep their own format and the original extension.
+                    ImageFormat saveFormat = imgReq.RawFormat;
+                    bool toJpeg = NeedsJpegCopy(imgReq.RawFormat, fileLast);
+                    if (toJpeg)
+                    {
+                        saveFormat = ImageFormat.Jpeg;
+                        fileLast = ".jpg";
+                    }
+                    string newFile = saveUrl + newFileName + fileLast;
                     int sWidth = imgReq.Width;
                     int sHeight = imgReq.Height;
                     // The image is scaled to fit 500 wide (landscape or square) or 800 high
@@ -299,14 +311,15 @@
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                     // The canvas is cleared to transparent before drawing, so uncovered pixels
-                    // stay clear in formats that keep alpha.
-                    g.Clear(System.Drawing.Color.Transparent);
+                    // stay clear in formats that keep alpha. A converted scan gets white paper
+                    // instead, because jpg has no alpha and would turn those pixels black.
+                    g.Clear(toJpeg ? System.Drawing.Color.White : System.Drawing.Color.Transparent);
                     g.DrawImage(imgReq, new System.Drawing.Rectangle(0, 0, dWidth, dHeight), new Rectangle(0, 0, sWidth, sHeight), GraphicsUnit.Pixel);
                     try
                     {
-                        // The resized bitmap is saved in the source image's format, whatever the
-                        // file extension says.
-                        bmap.Save(newFile, imgReq.RawFormat);
+                        // The resized bitmap is saved as jpg when converted, and otherwise in the
+                        // source image's format, whatever the file extension says.
+                        bmap.Save(newFile, saveFormat);
                         Image1.ImageUrl = ManageFile + yearmonth + newFileName + fileLast;
                         int exptype = Convert.ToInt32(typenum.Items[typenum.SelectedIndex].Value);
                         if (exptype == 1)
@@ -339,8 +352,7 @@
                 }
                 else
                 {
-                    var str = string.Empty;
-                    Response.Write("<script>alert('文件格式被禁止，只支持" + str + "格式的图片')</script>");
+                    Response.Write("<script>alert('文件格式被禁止，只支持" + AllowedFormats + "格式的图片')</script>");
                     return;
                 }
                 #endregion
@@ -422,6 +434,34 @@
         /// </summary>
         Jpg = 255216,
         Gif = 7173,
-        Png = 13780
+        Png = 13780,
+        // "BM": bytes 66 and 77.
+        Bmp = 6677,
+        // "II": bytes 73 and 73.
+        TiffLittleEndian = 7373,
+        // "MM": bytes 77 and 77.
+        TiffBigEndian = 7777
+    }
+    /// <summary>
+    /// Format names shown to the user when an upload is rejected. Keep in step with FileExtension.
+    /// </summary>
+    private const string AllowedFormats = "jpg、gif、png、bmp、tif";
+    /// <summary>
+    /// Tells whether a lowercased extension belongs to a format that is accepted only for
+    /// conversion to jpg.
+    /// </summary>
+    private static bool IsScannerExtension(string fileLast)
+    {
+        return fileLast == ".bmp" || fileLast == ".tif" || fileLast == ".tiff";
+    }
+    /// <summary>
+    /// The content and the extension are checked separately and may disagree, so either one being
+    /// a scanner format is enough to store the image as jpg.
+    /// </summary>
+    private static bool NeedsJpegCopy(ImageFormat rawFormat, string fileLast)
+    {
+        return rawFormat.Equals(ImageFormat.Bmp)
+            || rawFormat.Equals(ImageFormat.Tiff)
+            || IsScannerExtension(fileLast);
     }
 }
